The parking-bar refresh in Update uses five near-identical branches that differ only in the count and its threshold. The distance from the vehicle's centre of mass to MidPoint is also computed in two places. Collapse both into one rule each, with no change in behaviour.

Update refreshes the parking bar through an if/else-if ladder with five branches. Each one checks that colliderCount equals a number from 1 to 5 and that t is below that number times 0.2. It then sets div_val to the same number and calls parkingBarFill. That is one rule written out five times. Adding a case or changing the step means editing several branches in step, and one typo could break a single count without anyone noticing. The same measurement, Vector3.Distance between controller.COM.transform.position and MidPoint.position, is also written out in both parkingBarFill and OnTriggerEnter. The fill ratio only makes sense if both use exactly the same distance.

I'll replace the ladder with one condition: colliderCount is between 1 and 5 inclusive, and t is below colliderCount / 5.0. div_val then takes colliderCount directly. I prefer dividing by 5.0 over multiplying by 0.2 in double. 3 * 0.2 comes out as 0.6000000000000001, slightly different from the literal 0.6. A correctly rounded 3 / 5.0 gives exactly the same double as the literal, so every threshold stays bit-for-bit the same. I considered a lookup array of thresholds, but the rule is linear, and a formula states it more plainly. For the distance, a small private helper next to parkingBarFill gives both callers one definition. It keeps its current null assumptions about controller, since it only runs after OnTriggerEnter has set controller.

Some examples. With colliderCount 3 and t 0, the old code takes the third branch, sets div_val to 3 and fills the bar; the new code does the same. With colliderCount 2 and t 0.5, the old code skips because 0.5 is not below 0.4, and 0.5 is not below 2 / 5.0 either. With colliderCount 6, no old branch matches, and the new upper bound of 5 also rejects it. A count of 0, which Start and the else branch reset it to, fails the lower bound in both versions.

Other code sets FinalDestination.colliderCount to 0 directly and expects it to reach 2 after two tagged entries, with a fill of about 0.2. That still holds, because neither counting nor the fill formula changes. A test should pin down the refresh at counts 1 through 5 at their thresholds, and no refresh at counts 0 and 6.

@@ -125,31 +125,11 @@
         if (startTimer)
         {
             parkingEmpty.gameObject.SetActive(true);
-            // The bar refreshes only while colliderCount is 1 to 5 and t is below that count times
-            // 0.2; with t at 0, any count from 1 to 5 qualifies.
-            if (colliderCount == 1 && t < 0.2)
+            // The bar refreshes only while colliderCount is 1 to 5 and t is below that count
+            // divided by 5; with t at 0, any count from 1 to 5 qualifies.
+            if (colliderCount >= 1 && colliderCount <= 5 && t < colliderCount / 5.0)
             {
-                div_val = 1;
-                parkingBarFill();
-            }
-            else if (colliderCount == 2 && t < 0.4)
-            {
-                div_val = 2;
-                parkingBarFill();
-            }
-            else if (colliderCount == 3 && t < 0.6)
-            {
-                div_val = 3;
-                parkingBarFill();
-            }
-            else if (colliderCount == 4 && t < 0.8)
-            {
-                div_val = 4;
-                parkingBarFill();
-            }
-            else if (colliderCount == 5 && t < 1.0)
-            {
-                div_val = 5;
+                div_val = colliderCount;
                 parkingBarFill();
             }
 
@@ -266,10 +246,15 @@
         // Fill grows as the vehicle's center of mass nears MidPoint. For example, with maxDistance
         // 10, a current distance of 4, minimumDistance 1 and fill_value 1, the fill is (10 - 4 +
         // 1) / 10 * 1 = 0.7.
-        parkingFill.fillAmount = (maxDistance - Vector3.Distance(controller.COM.transform.position, MidPoint.position) + minimumDistance) / maxDistance * fill_value;
+        parkingFill.fillAmount = (maxDistance - distanceToMidPoint() + minimumDistance) / maxDistance * fill_value;
 
         print(" ------ in parkingBarFill function ----- ");
 
+    }
+
+    private float distanceToMidPoint()
+    {
+        return Vector3.Distance(controller.COM.transform.position, MidPoint.position);
     }
 
     private void OnTriggerEnter(Collider other)
@@ -279,7 +264,7 @@
             controller = other.gameObject.GetComponentInParent<RCC_CarControllerV3>();
             // maxDistance is re-measured on every tagged entry, so the bar's progress is measured
             // from where the vehicle last entered.
-            maxDistance = Vector3.Distance(controller.COM.transform.position, MidPoint.position);
+            maxDistance = distanceToMidPoint();
             startTimer = true;
             colliderCount++;
             print(" ------ collision took place ------- ");
